The exchange-code boxes beside the product combo box are refilled only when the user picks a product by hand. When a form assigns the product through ControlValue, for example to restore a query, the exchange lists still belong to the previous product, so the user can choose a code that does not fit.

Let a form opt in, per combo box and from the designer too, to having assignment refill the lists exactly as a user's choice does, including for an assignment that leaves no product selected. It stays off by default, so existing forms behave as they do now.

The product box has two ways of getting a new value. A user picks an entry and CmbProdCodeQryImp_SelectionChangeCommitted runs, or code assigns ControlValue, whose setter does nothing but pass the value to SelectedItemValue. Only the first way reaches the code that empties and refills the exchange-code boxes under the same parent.

That follows from the event itself. In Windows Forms, SelectionChangeCommitted is raised when the user commits a choice, and not when a program changes the selection. The class therefore keeps its promise of linked boxes for mouse and keyboard, and quietly drops it for assignment, although ControlValue is the member a form would naturally use to put a query back.

Take two made-up products: B2, whose market has the single exchange code Z, and A1, whose market has X and Y. The user picks B2, so the exchange box holds a blank entry and Z. Then the form sets ControlValue to A1. Under the present lines the product box moves to A1 and the exchange box still offers the blank entry and Z. With the option on, the same assignment empties the exchange box and fills it with the blank entry, X and Y.

I could hook SelectedIndexChanged instead, since that event also covers changes made by code. That would make every existing form refill on assignment whether it wants to or not, and a user's choice would then risk running the refill twice. A form that sets the exchange code first and the product second would suddenly lose the exchange code. So this has to be a choice, and the default has to be false.

The option is a boolean property, LinkOnSetValue, on the combo box itself. It carries Category, DefaultValue and Description attributes, so it can be set in the designer and a false value need not be written into a form's generated code. Those attributes come from System.ComponentModel, which is the one extra using directive. The alternative of a public refill method would work too, but each form would have to remember to call it after each assignment, and that is the very step that is easy to forget.

The refill moves into a private method, RefillExchCodes, which the event handler calls unconditionally and the setter calls only when the option is on. Calling the event handler from the setter with invented arguments would save a method, but it would blur what a commit is. With a method of its own, both routes run the same loop over the same siblings, and the result cannot drift apart between them.

Assignment brings in a case that a user's pick hardly produces: afterwards there may be no product selected at all, for instance when a form clears its query. Depending on how SelectedItemValue reports that, the value may be null, and I do not want to hand null to DBCache.GetProdCodeInfo without knowing that it accepts it. So a null code skips the lookup and leaves pc null, which is already the condition for a product that is not found. According to the comment at the top, the siblings then fall back to their init. An empty string still goes to the lookup, as any other code does.

This is also why the lookup sits ahead of the loop. Each of the two branches, for CmbTransExchCodeQryImp and for DCmbTransExchCodeQryImp, fetches pc for itself from the same SelectedItemValue, so the null rule would have to be written twice. The product does not depend on which sibling is being filled, so one lookup serves both. The only side effect is that the lookup now happens even when the parent holds no exchange box, which should be harmless for a read from the cache.

Parent needs thought as well. The refill walks this.Parent.Controls, and a user can hardly commit a selection in a box that sits nowhere, but code can easily assign a value before the box is added to a form. The setter therefore asks for a parent before it refills. Without one, the assignment just stores the value, as it does now. I do not try to catch up later when a parent arrives, because the exchange boxes may not have been added at that moment either; the comment on the property says that nothing is refilled in that case.

Order matters to whoever turns the option on. A refill sets the sibling's text to empty, so a form that restores a query has to assign the product first and the exchange code second. I considered skipping the refill when the assigned product equals the current one, which would spare an exchange code already chosen. But an equal product does not prove that the lists match it: the value may have been assigned before there was a parent, or while the option was off. Refilling on every assignment gives a simple rule, and the property comment states the order.

The refill reads SelectedItemValue after the assignment rather than using the incoming value. If a caller assigns a code that the list does not contain, whatever the box ends up holding decides the exchange codes, so the two boxes agree with each other. How SelectedItemValue treats an unknown code is up to the base class, and I still have to check that.

A test should put the product box and one exchange box of each kind under a common panel. With the option left alone, setting ControlValue must leave both exchange lists untouched, while a user's commit refills them. With it on, setting A1 must give the blank entry, X and Y in both. Two more cases are worth pinning down: clearing the product with the option on must bring back the init contents without an exception, and assigning a value to a box with no parent must store it without failing.

@@ -4,9 +4,10 @@
  * "[code]name" with the code as value. On the commit event it clears each matching sibling, adds a
  * blank entry and fills it with the exchange codes of the selected product's market; if the
  * product is not found it calls the sibling's init. ControlValue exposes SelectedItemValue through
- * IQueryControl.
+ * IQueryControl; setting it refills the siblings in the same way only when LinkOnSetValue is true.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace veldadex.control.query
@@ -14,9 +15,32 @@
 	/// <summary>
 	/// 产品代码下拉框
 	/// 与选中产品对应联动交易品种下拉框
+	/// LinkOnSetValue为true时,通过ControlValue赋值也会联动
 	/// </summary>
 	public class CmbImBranchQryImp:ComboBoxChar,IQueryControl
 	{
+		private bool linkOnSetValue = false;
+
+		/// <summary>
+		/// 通过ControlValue赋值时是否联动交易品种下拉框,默认不联动
+		/// </summary>
+		// A refill empties the exchange code, so assign the product first and the exchange code
+		// after it. Nothing is refilled while this control has no parent.
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("通过ControlValue赋值时是否联动交易品种下拉框")]
+		public bool LinkOnSetValue
+		{
+			get
+			{
+				return this.linkOnSetValue;
+			}
+			set
+			{
+				this.linkOnSetValue = value;
+			}
+		}
+
 		//---------------------------------------------------------
 		// 初始化承载数据、并绑定事件
 		//---------------------------------------------------------
@@ -34,7 +58,21 @@
 		//--------------------------------------------------------
 		private void CmbProdCodeQryImp_SelectionChangeCommitted(object sender, EventArgs e)
 		{
-			// Parent must be set before the user selects, and only controls with that same parent
+			this.RefillExchCodes();
+		}
+		//---------------------------------------------------------
+		// 按当前选中产品重置交易品种下拉框
+		//---------------------------------------------------------
+		private void RefillExchCodes()
+		{
+			// No selection is treated like a product that is not found.
+			string prodCode = this.SelectedItemValue;
+			veldadex.dbcache.ProdCode pc = null;
+			if(prodCode!=null)
+			{
+				pc = veldadex.dbcache.DBCache.GetProdCodeInfo(prodCode);
+			}
+			// Parent must be set before this is called, and only controls with that same parent
 			// are refilled.
 			foreach(Control ctl in this.Parent.Controls)
 			{
@@ -48,7 +86,6 @@
 					cmb.Items.Clear();
 					// The blank first entry lets the exchange code be left empty.
 					cmb.AddItem("","");
-					veldadex.dbcache.ProdCode pc = veldadex.dbcache.DBCache.GetProdCodeInfo(this.SelectedItemValue);
 					if(pc!=null)
 					{
 						veldadex.trans.msg.ArrayListMsg alm = veldadex.trans.TransUtil.GetExchCodeByMarketID(pc.market_id);
@@ -68,7 +105,6 @@
 					cmb.Text =  "";
 					cmb.Items.Clear();
 					cmb.AddItem("","");
-					veldadex.dbcache.ProdCode pc = veldadex.dbcache.DBCache.GetProdCodeInfo(this.SelectedItemValue);
 					if(pc!=null)
 					{
 						veldadex.trans.msg.ArrayListMsg alm = veldadex.trans.TransUtil.GetExchCodeByMarketID(pc.market_id);
@@ -97,6 +133,11 @@
 			set
 			{
 				this.SelectedItemValue= value;
+				// Assigning a value does not raise SelectionChangeCommitted, so refill here.
+				if(this.linkOnSetValue && this.Parent!=null)
+				{
+					this.RefillExchCodes();
+				}
 			}
 		}
 
